The reversed curve event is meant to be cheap, but it runs its check every frame. Any frame where the polled value is at or below `limit`, it hashes the `animationName` string again just to compare against the animator's current state. The name almost never changes, so each hash after the first is wasted work, repeated on every mob that carries the component.

The shared play path also asks the engine for each effect's parent transform twice per effect.

Polling should cost less per frame, with exactly the same firing, stopping and filtering behaviour as today.

`AnimationEventCurveReversed.Update` runs once per frame while the latch `received` is false and `parent` is set. Each time, it reads the float parameter and evaluates `eventValue <= limit && parent.CurrentState == Animator.StringToHash(animationName)`. Because of the short-circuit, the hash is computed only on frames where the value is at or below `limit`. Those include frames the component waits through before it fires, so while it waits there `animationName` is rehashed on every such frame. The string is a serialized field that the class itself never writes. Hashing is linear in the name's length, and the result is the same each time.

I want to remember the hash together with the string instance it came from. Before comparing, I check whether `animationName` still refers to that same instance; if it does not, I hash it again. A reference check is constant time, cheaper than the hash and cheaper than a character-by-character comparison.

It is also safe. If someone assigns a new string with the same contents, I hash once more and get the same value. If someone assigns a different name at runtime, the next comparison already uses the new hash, just as the present code does. A separate ready flag covers the first use, and also covers an `animationName` that is null when the cached name is still null, so an uninitialised zero is never returned.

I considered computing the hash once in `Start`. It is simpler but wrong: a public field set after `Start` would be compared against a stale hash, and the present code never has that problem. `Start` also throws when `eventName` is empty, which would leave the order of work there awkward.

A lazy property keeps the short-circuit intact. The hash is still only requested when `eventValue <= limit`.

For example, take `animationName` "Attack", `limit` 0.5, and a curve that stays at 0.3 for sixty frames:
- Today, `Animator.StringToHash` runs sixty times.
- With the change it runs once, and every comparison gives the same boolean as before, so `SpellEffect(lastSpell, false, null)` is still called on every frame the state does not match.

If the value instead stays at 0.8, neither version hashes at all, and both call the stop path each frame. When the value finally drops to 0.4 while the current state matches, both call `SpellEffect(lastSpell, true, null)` once and set `received`.

The second spot is the play loop in `SpellEffect`. It evaluates `animationEffect.transform.parent` twice per effect whenever the parent exists: once for the null test and again for `gameObject.activeInHierarchy`. Each of those property reads crosses into the engine. The curve classes only reach the play branch once per cast, but the walk and cast events can play often, and `AnimationEventWalkType` also calls `SpellEffect` with true. I read the parent once into a local and test that. The null comparison keeps using the engine's overloaded `==`, so a destroyed parent still counts as null exactly as before. The stop loop does not touch the hierarchy and stays as it is.

I leave the repeated stop calls in both curve `Update` methods alone. They look redundant, but several event components on one object share the same effects through `GetComponents`. Another component may play them while the curve keeps stopping them every frame, and dropping those calls would change what players see. The float read by name also stays, since I cannot rely on any other lookup being offered by `parent`.

A test should pin down a few cases:
- The reversed event fires on the same frame, and stops on the same frames, as before across a sequence of values and states.
- Changing `animationName` between frames switches the matched state immediately.
- With the value above `limit`, the name is never hashed.
- For `SpellEffect`, an effect whose parent is inactive is still skipped on play, and a parentless effect still plays.

@@ -34,7 +34,9 @@
             {
                 foreach (var animationEffect in animationEffects)
                 {
-                    if (animationEffect.transform.parent == null || animationEffect.transform.parent.gameObject.activeInHierarchy)
+                    // Each transform and parent read crosses into the engine, so fetch the parent once.
+                    var effectParent = animationEffect.transform.parent;
+                    if (effectParent == null || effectParent.gameObject.activeInHierarchy)
                     {
                         animationEffect.Play(parent, target);
                     }
@@ -177,6 +179,27 @@
     public float limit;
     private bool received;
     private SpellKind lastSpell;
+    private string hashedAnimationName;
+    private int animationHash;
+    private bool animationHashReady;
+
+    /// <summary>
+    /// The state hash for animationName. Update compares against it on every polled frame at or
+    /// below limit, so the name is hashed again only after the field holds a different string.
+    /// </summary>
+    private int AnimationHash
+    {
+        get
+        {
+            if (!animationHashReady || !ReferenceEquals(animationName, hashedAnimationName))
+            {
+                hashedAnimationName = animationName;
+                animationHash = Animator.StringToHash(animationName);
+                animationHashReady = true;
+            }
+            return animationHash;
+        }
+    }
 
     private void Start()
     {
@@ -206,7 +229,7 @@
         if (!received && parent != null)
         {
             var eventValue = parent.GetFloat(eventName);
-            if (eventValue <= limit && parent.CurrentState == Animator.StringToHash(animationName))
+            if (eventValue <= limit && parent.CurrentState == AnimationHash)
             {
                 SpellEffect(lastSpell, true, null);
                 received = true;
